The list always reports the full visible width of its scroll viewer to the fixture layout service. Where item padding, margins or an overlay scrollbar take up part of that width, the layout is told about room it does not have. Let the markup set aside a fixed, non-negative amount, applied at once when changed. Without it, reports stay as they are, and no report goes out when no width is left.

PushViewport takes the scroll viewer's Viewport.Width, falls back to 0 when there is no viewer, and hands any positive value to UpdateViewportWidth unmodified. That figure is the room the scroll viewer shows, which is not always the room the fixtures can fill. Item margins, inner padding or a scrollbar drawn over the content all sit inside the viewport, and the behavior offers no way to account for them. The service probably divides the number it receives into columns or rows, so a width that is slightly too large would show up as clipped or wrapped fixtures, though how it uses the value still has to be checked.

I want the allowance on the behavior, because it describes the particular list in the markup and not the layout rules. Having the service subtract a constant would tie it to one template. Measuring margins from realised item containers would be automatic, but it depends on containers existing and on how the template is built, which is a lot of machinery for a number the markup author already knows. A styled property named ReservedWidth, of type double and defaulting to 0, can be written as a literal or bound, and it fits how behaviors are configured in Avalonia.

With a viewport 800 wide the service gets 800 today. With ReservedWidth at 24 it gets 776, and with the default of 0 it still gets 800, so existing markup sees no difference. The subtraction has to happen before the positive check. Before layout the width is 0, which becomes -24 with that reservation and is still withheld. A viewport 20 wide sends 20 at present; with 24 reserved the result is -4 and nothing is sent, so the behavior gives the service no new figure and never passes it a negative one. The comment above the check only speaks of the time before layout, so it has to cover this second case too.

A bound reservation can change while the viewport stays still, and waiting for the next resize would leave the service with an outdated figure. A class handler on the property therefore calls PushViewport whenever the value changes. Setting the property before a viewer or service is present is harmless: the missing viewer counts as 0, and the service call is null-conditional. Negative, infinite and NaN values make no sense as a reservation, since a negative one would claim more room than is visible, so the property's validation refuses them.

A test should pin down that the default passes the viewport width through untouched, that 24 reserved out of 800 yields 776, and that changing the reservation alone produces a fresh report. It should also check that a reservation equal to or larger than the viewport sends nothing, and that a negative value is rejected. The header comment describes what gets reported and when, so it needs to mention the reservation as well.

@@ -2,7 +2,8 @@
  * Reports the visible width of a ListBox's scroll viewer to the fixture layout service held by the
  * main window view model in its DataContext. The service is looked up again on each DataContext
  * change, the scroll viewer is found by part name when the template is applied, and changes to its
- * Viewport trigger a new report.
+ * Viewport trigger a new report. ReservedWidth is taken off the reported width, and changing it
+ * triggers a new report as well.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +18,29 @@
     private const string ScrollViewerPartName = "PART_ScrollViewer";
     private ScrollViewer? _viewer;
     private IFixtureLayoutService? _service;
+
+    public static readonly StyledProperty<double> ReservedWidthProperty =
+        AvaloniaProperty.Register<FixtureLayoutViewportBehavior, double>(
+            nameof(ReservedWidth),
+            defaultValue: 0,
+            validate: value => double.IsFinite(value) && value >= 0);
+
+    static FixtureLayoutViewportBehavior()
+    {
+        ReservedWidthProperty.Changed.AddClassHandler<FixtureLayoutViewportBehavior>(
+            (behavior, _) => behavior.PushViewport());
+    }
+
+    /// <summary>
+    /// Part of the viewport width that fixtures cannot use, such as item margins or an overlay
+    /// scrollbar. It is subtracted from every reported width; the default of 0 reports the full
+    /// viewport.
+    /// </summary>
+    public double ReservedWidth
+    {
+        get => GetValue(ReservedWidthProperty);
+        set => SetValue(ReservedWidthProperty, value);
+    }
 
     protected override void OnAttached()
     {
@@ -71,8 +95,9 @@
 
     private void PushViewport()
     {
-        var width = _viewer?.Viewport.Width ?? 0;
-        // Before layout the viewport width is 0, so nothing is sent until a real width exists.
+        var width = (_viewer?.Viewport.Width ?? 0) - ReservedWidth;
+        // Before layout the viewport width is 0, and later the reservation may use all of it, so
+        // nothing is sent unless some usable width is left.
         if (width > 0) _service?.UpdateViewportWidth(width);
     }
 }
